The activity screen has five score milestones, each with its own reward button. A player who has reached several has to press each button in turn, and the view offers nothing to tell them how many rewards are waiting. We want a single action that claims every reward currently available, skipping milestones that are not reached or already claimed. The screen should also be able to show how many rewards are waiting and whether there are any at all, kept up to date with each list push. The five existing buttons and the claim message sent to the server must stay as they are.

The view model treats the five milestones as five separate things. Each has a status, each has a command, and each command ends in OnClickReward with its own number. Nothing looks at the five together, so the screen cannot say that two rewards are waiting, and a player with two waiting has to find and press two buttons. The information is already in the view after every list push; it is only spread over five properties.

What I want is a small summary on top of the existing state: a count of milestones at 可领取, a flag that says whether the count is above zero, and one command that claims all of them. The count suits a badge or a label, and the flag suits showing or hiding a button without asking the binding side to compare a number.

The server side of a claim is already settled. OnClickReward sends 领取活动积分奖励 with the milestone number boxed as a byte in an object array. I have no grounds to invent a bulk operation, because the server would have to know about it. So the new command calls OnClickReward once per claimable milestone, and each message is exactly what a press of the matching button produces.

The existing commands deliberately or otherwise ignore the status: the comment above them says a click sends the claim whatever the milestone's status is. For a single button that is tolerable, since the player picked that milestone. For a claim-all action it would be wrong, because it would fire five claims every time, most of them pointless. The new command therefore filters on 可领取, and I leave the five single commands alone so that their behaviour does not shift under anyone.

Take a push that leaves the statuses at 已领取, 可领取, 可领取, 未满足, 未满足. Today the player gets those two rewards by pressing button two and then button three, and no property holds the number two. With the new members, ClaimableCount is 2, HasClaimable is true, and one press of ClaimAllClick calls OnClickReward(2) and then OnClickReward(3). Milestones one, four and five send nothing.

Now take a push where all five stay at 未满足. The count is 0, the flag is false, and pressing the new command walks the five statuses and sends nothing. That makes the command safe even if a layout shows the button all the time, so I do not need a separate check on the count before the loop.

Both the count and the claim need the five statuses in milestone order. I gather them in one private helper, GetRewardStatuses, which returns a fresh array with milestone one at position 0. Having one place that fixes the order matters more than the few lines it saves: if the count and the claim each listed the properties by hand, a slip in one of them could make the badge and the button disagree.

The fresh array also settles a timing question. If sending a claim ever led to a list push being handled before the loop finished, the status properties would change halfway through. Because the loop reads a copy taken when the player pressed the button, it claims what was claimable at that moment and nothing else. I think such re-entrancy is unlikely with this kind of network layer, but the copy costs nothing extra here.

The loop counts from 1 rather than 0 because OnClickReward is documented as taking the 1-based milestone number, 1 to 5. The array position is then index minus one. Using a byte as the loop variable means it goes to OnClickReward without a cast, and with five entries there is no danger of it overflowing.

For keeping the count current, the natural point is the end of UpdateAwardStatus, once the fifth milestone has been decided. The list handler sets the statuses back to 未满足 before that, so I also set the count to 0 next to that reset. If something between the reset and the update were to fail, the count would then agree with the reset statuses instead of holding the number from the previous push. The price is that a bound badge may see 0 briefly during a push, just as the statuses themselves pass through 未满足.

I considered recomputing the count inside each of the five status setters. It would cover code elsewhere that assigns a status directly, but it would also recompute up to ten times per push and publish intermediate numbers while the statuses are raised one after another. Whether anything outside writes those setters still has to be checked; even if it does, the claim command stays right, since it reads the statuses and not the count.

HasClaimable is set from the ClaimableCount setter, with a private setter of its own, so the two cannot be assigned contradictory values. OnStart builds the new command beside the other five and starts the count at 0 alongside the score, which fits the state where every milestone begins at 未满足. Nothing on the existing public surface is renamed or removed. Other view models have nested types that are also called ItemViewModel, and neither those nor this view's item type are touched.

There is one limit I accept. The command does not mark anything as claimed locally, so a second press before fresh data arrives sends the same claims again. The single buttons allow the same thing today, since they do not look at the status at all. Setting 已领取 ahead of the server would show a reward as received when the claim may have been refused, and that seems the worse error. The server probably rejects a repeated claim, and that is worth confirming, as is its tolerance of up to five claims in quick succession.

A test should drive the list handler and look at the count, the flag and the claims that are sent. The mixed case above should give 2, true, and claims for 2 and 3 in that order; an all-claimed push should give 0, false and no claims; five claimable milestones should give 5 and claims 1 to 5. A push with claimable rewards followed by one without should bring the count back to 0. A press of a single button should still send its claim whatever the status is. The screen layout also needs a button and a label bound to the new members before players notice anything, and that work sits outside this class.

@@ -1,8 +1,10 @@
 /*
  * Drives the activity screen: each time it is shown it asks the server for the activity list, and
  * while it is enabled it listens for sub-event 2700, whose handler rebuilds ItemList, sets the
- * score and progress bar, and recomputes the five milestone statuses. The five reward commands,
- * built once in OnStart, send a claim carrying the milestone number. Each activity item carries
+ * score and progress bar, and recomputes the five milestone statuses and the number of them that
+ * can be claimed. The five reward commands, built once in OnStart, send a claim carrying the
+ * milestone number; a sixth command sends that same claim for every milestone that is claimable
+ * at the moment of the click. Each activity item carries
  * two commands: one asks the server to enter the activity and the other opens the detail view with
  * the item's metadata. Items whose type has no ActivityObject entry are dropped, so the handler
  * only adds and sorts items that have Meta.
@@ -124,6 +126,36 @@
 
 
     /// <summary>
+    /// Number of milestones at 可领取, 0 to 5. UpdateAwardStatus recomputes it after deciding the
+    /// five statuses, so unreached and already claimed milestones are not counted.
+    /// </summary>
+    private int _claimableCount;
+    public int ClaimableCount
+    {
+        get => _claimableCount;
+        set
+        {
+            SetProperty(ref _claimableCount, value);
+            HasClaimable = value > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while ClaimableCount is above 0; only the ClaimableCount setter assigns it, so the two
+    /// always agree.
+    /// </summary>
+    private bool _hasClaimable;
+    public bool HasClaimable
+    {
+        get => _hasClaimable;
+        private set
+        {
+            SetProperty(ref _hasClaimable, value);
+        }
+    }
+
+
+    /// <summary>
     /// These commands do not read the matching RewardNStatus, so a click sends the claim whatever
     /// the milestone's status is.
     /// </summary>
@@ -175,12 +207,45 @@
 
 
     /// <summary>
+    /// Unlike the five commands above, this one does read the statuses and claims only the
+    /// milestones at 可领取.
+    /// </summary>
+    private ICommand _claimAllClick;
+    public ICommand ClaimAllClick
+    {
+        get => _claimAllClick;
+        set
+        {
+            SetProperty(ref _claimAllClick, value);
+        }
+    }
+
+
+    /// <summary>
     /// Index is the 1-based milestone number, 1 to 5, matching Reward1Click to Reward5Click.
     /// </summary>
     private void OnClickReward(byte index)
     {
         // The milestone number is sent boxed as a byte inside the parameter array.
         NetworkFactory.SendOperationEvent(OperationEventCode.领取活动积分奖励, new object[] { index });
+    }
+
+    /// <summary>
+    /// Sends one claim per claimable milestone, lowest first, each identical to a click on that
+    /// milestone's own button. Sends nothing when no milestone is at 可领取.
+    /// </summary>
+    private void OnClickClaimAll()
+    {
+        // The array is a copy, so a list push handled during the loop cannot change which
+        // milestones this click claims.
+        AwardCode[] statuses = GetRewardStatuses();
+        for (byte index = 1; index <= statuses.Length; index++)
+        {
+            if (statuses[index - 1] == AwardCode.可领取)
+            {
+                OnClickReward(index);
+            }
+        }
     }
 
     /// <summary>
@@ -208,12 +273,17 @@
         Reward5Click = new DelegateCommand(() =>
         {
             OnClickReward(5);
+        });
+        ClaimAllClick = new DelegateCommand(() =>
+        {
+            OnClickClaimAll();
         });
         Reward1Status = AwardCode.未满足;
         Reward2Status = AwardCode.未满足;
         Reward3Status = AwardCode.未满足;
         Reward4Status = AwardCode.未满足;
         Reward5Status = AwardCode.未满足;
+        ClaimableCount = 0;
         ActivityScore = 0;
         // Progress is score over 150, so 0 gives 0.0 and 150 gives 1.0; scores above 150 give
         // values over 1.
@@ -419,6 +489,8 @@
         Reward3Status = AwardCode.未满足;
         Reward4Status = AwardCode.未满足;
         Reward5Status = AwardCode.未满足;
+        // The count follows the reset statuses; UpdateAwardStatus sets the new number.
+        ClaimableCount = 0;
         ActivityScore = activityScore;
         // Example: a score of 75 gives 75 / 150 = 0.5.
         ActivityProgress = (float)ActivityScore / 150f;
@@ -520,6 +592,25 @@
                 Reward5Status = AwardCode.可领取;
             }
         }
+
+        // Counted last, when all five statuses are final for this push.
+        ClaimableCount = GetRewardStatuses().Count(p => p == AwardCode.可领取);
+    }
+
+    /// <summary>
+    /// Copies the five statuses in milestone order, so position 0 is milestone 1. Both the count
+    /// and the claim-all command read this, which keeps them on the same order.
+    /// </summary>
+    private AwardCode[] GetRewardStatuses()
+    {
+        return new AwardCode[]
+        {
+            Reward1Status,
+            Reward2Status,
+            Reward3Status,
+            Reward4Status,
+            Reward5Status,
+        };
     }
 
     /// <summary>
